The path decal picks each tile's shape only from the other squares in its own list, so it cannot join up with squares it is not drawing. A one-square preview therefore always shows the isolated end-cap tile, even when placed right beside an existing path, which makes it look wrong. I want a way to give the decal extra squares that count as neighbours for shape selection but get no quad of their own. Then a preview can show how the new square will actually connect. Leaving this unset must keep today's output.

Today `UpdateMesh` builds one quad per entry in `squareList`, and every quad's atlas cell comes from `ChooseTile`. `ChooseTile` fills a 3x3 `neighbors` array by scanning `squareList` and comparing each other square's `location` against the current one. Then it maps the four orthogonal slots (1 above, 7 below, 3 left, 5 right) to a tile number through its cascade of checks. So the only thing that shapes a tile is the set of squares being drawn.

The problem follows from how the preview is driven. The path code puts a fresh one-element list into `preview.squareList`, sets `removeMode` and calls `UpdateMesh`. With one square the scan finds nothing, every slot stays false, and `ChooseTile` falls through to tile 16. That is the stand-alone piece whatever the surroundings are. When removing, the previewed square is probably already part of a connected path, so showing it as an isolated cap is misleading there too.

The need is for squares that take part in neighbour detection but are never drawn. I add a public list, `connectedSquares`, next to `squareList`. `ChooseTile` marks neighbours from both lists, while `UpdateMesh` still emits geometry only for `squareList`. I keep it a separate list on purpose. Putting the path squares into `squareList` would draw them again on top of the real path in the preview material, which is the thing the preview must avoid. A per-square flag on `Square` would change a type that lives elsewhere and that other code probably depends on.

To avoid writing the slot logic twice, I move the body of the current loop into a private helper, `MarkNeighbor (s, t, neighbors)`. It keeps the `s == t` skip as an early return, computes `diff`, and sets the same slots under exactly the same conditions, diagonals included. `ChooseTile` then runs one loop over `squareList` and, when it is not null, a second loop over `connectedSquares`, both calling the helper. The slot layout comment moves with the logic into the helper. The cost comment, which speaks of O(n²) in the list size, is no longer accurate, so I restate it as O(n·(n+m)) for n drawn and m connected squares. I also extend the summary on `UpdateMesh` to say that connected squares shape tiles but add no vertices, and that an empty `squareList` still gives an empty mesh even if connected squares are set.

Null matters. When the component is created with `Add<TempTiledDecal>` and the caller never touches the new field, it can be null, depending on whether Unity serialises `Square`. The path code does not set it at all. So the second loop is guarded. With it null or empty, the neighbour array comes out identical to today's, and every tile, UV and triangle stays the same. The existing caller compiles unchanged and gets the same preview until it opts in.

Overlap between the two lists is harmless. If a connected square is the same object as the one being shaped, as it would be when previewing removal of a path square, the `s == t` check skips it. If it is a different object at the same location, `diff` is (0, 0). That falls into the `diff.x == 0` branch but matches neither `diff.y == 1` nor `-1`, so no slot is set. If a square appears in both lists, its slot is set to true twice, which changes nothing. Squares two or more cells away set no slot, exactly as now.

An example with one drawn square at (3, 4) and connected squares at (3, 5) and (4, 4): under the present lines only `squareList` is scanned, all slots are false, `ChooseTile` returns 16, and `GetUVCoords` gives a UV origin of (0.75, 0). Under the new lines (3, 5) has diff (0, 1) and sets slot 1, and (4, 4) has diff (1, 0) and sets slot 5. The pair check for 1 and 5 returns 7, so the quad starts at UV (0, 0.25), the corner piece that joins upward and rightward. A second example adds (2, 4) and (3, 3). Slots 1, 3, 5 and 7 are all set, so `ChooseTile` returns 5, the crossing, with UV origin (0.25, 0.5), instead of 16.

The field persists between calls, unlike `squareList`, which the caller replaces each time. A caller that wants the preview to track the live path has to refresh `connectedSquares`, or point it at the path's own list, before calling `UpdateMesh`. I document the field as not drawn so that this reading is clear, and I leave that wiring to the path code rather than guessing its storage here.

Tests should pin down several things. A single square with `connectedSquares` null returns 16, the same as today. The same square with orthogonal connected neighbours returns the tile for the slots they fill, such as 7 for above plus right and 5 for all four. The vertex count stays `squareList.Count * 4` however many connected squares there are. A connected square equal to the drawn one, or at its location, does not change the result. Diagonal-only connected squares still give 16, because the cascade never reads slots 0, 2, 6 or 8.

I also considered having `ChooseTile` take the extra list as a parameter. It is public, though, and other code may call it with one argument, so keeping its signature and reading a field avoids breaking anyone. It also fits how the rest of the component is configured, through public fields such as `removeMode` set before `UpdateMesh`.

@@ -7,6 +7,10 @@
 public class TempTiledDecal : MonoBehaviour {
 
 	public List<Square> squareList;
+
+	// Squares that are never drawn but which the drawn squares join up with when choosing
+	// their tiles, e.g. the existing path around a preview. May be null.
+	public List<Square> connectedSquares;
 
 	public Material addPathMaterial;
 	public Material removePathMaterial;
@@ -16,6 +20,8 @@
 	/// <summary>
 	/// Rebuilds the whole mesh from squareList: one quad per square, 4 vertices and 6 indices each.
 	/// An empty list gives an empty mesh, yet the renderer is still enabled.
+	/// Squares in connectedSquares affect which tile each drawn square gets, but add no
+	/// vertices of their own, so an empty squareList still gives an empty mesh.
 	/// </summary>
 	public void UpdateMesh () {
 		
@@ -84,39 +90,14 @@
 	public int ChooseTile(Square s) {
 		bool[] neighbors = new bool[9]; // signifies what is in a 3x3 grid around the tile
 		
-		// Scans every square, so a full UpdateMesh costs O(n²) in the list size. Slots are
-		// row-major with +y on top: 1 above, 7 below, 3 left, 5 right.
+		// Scans every drawn square and every connected square, so a full UpdateMesh costs
+		// O(n·(n+m)) for n drawn and m connected squares.
 		foreach (Square t in squareList) {
-			if (s == t) {
-				continue;
-			}
-
-			IntVector2 diff = t.location - s.location;
-
-			if (diff.x == 0) {
-				if (diff.y == 1) {
-					neighbors[1] = true;
-				} else if (diff.y == -1) {
-					neighbors[7] = true;
-				}
-			} else if (diff.y == 0) {
-				if (diff.x == 1) {
-					neighbors[5] = true;
-				} else if (diff.x == -1) {
-					neighbors[3] = true;
-				}
-			} else if (diff.y == 1 || diff.y == -1) {
-				if (diff.x == 1 || diff.x == -1) {
-					if (diff.y + diff.x == 2) {
-						neighbors[2] = true;
-					} else if (diff.y + diff.x == -2) {
-						neighbors[6] = true;
-					} else if (diff.x == -1) {
-						neighbors[0] = true;
-					} else {
-						neighbors[8] = true;
-					}
-				}
+			MarkNeighbor (s, t, neighbors);
+		}
+		if (connectedSquares != null) {
+			foreach (Square t in connectedSquares) {
+				MarkNeighbor (s, t, neighbors);
 			}
 		}
 
@@ -171,6 +152,42 @@
 		} 
 		// compare zeroes
 		return 16;
+	}
+	
+	// Sets the slot of neighbors that t occupies around s, if t touches s at all. Slots are
+	// row-major with +y on top: 1 above, 7 below, 3 left, 5 right.
+	void MarkNeighbor(Square s, Square t, bool[] neighbors) {
+		if (s == t) {
+			return;
+		}
+
+		IntVector2 diff = t.location - s.location;
+
+		if (diff.x == 0) {
+			if (diff.y == 1) {
+				neighbors[1] = true;
+			} else if (diff.y == -1) {
+				neighbors[7] = true;
+			}
+		} else if (diff.y == 0) {
+			if (diff.x == 1) {
+				neighbors[5] = true;
+			} else if (diff.x == -1) {
+				neighbors[3] = true;
+			}
+		} else if (diff.y == 1 || diff.y == -1) {
+			if (diff.x == 1 || diff.x == -1) {
+				if (diff.y + diff.x == 2) {
+					neighbors[2] = true;
+				} else if (diff.y + diff.x == -2) {
+					neighbors[6] = true;
+				} else if (diff.x == -1) {
+					neighbors[0] = true;
+				} else {
+					neighbors[8] = true;
+				}
+			}
+		}
 	}
 	
 	public Vector2 GetUVCoords(int tileNum) {
